A successful mission lookup is announced only through the shared success callback, which receives the mission but not the id that was requested. Code with several lookups in flight needs to hear its own request's result together with that id, while existing callbacks keep working as they do today.

When a valid reply has been unwrapped, the completion handler makes one call, PostOnGetMissionSuccess(response), and is done. That call is static and takes only the MissionResponse, so every interested party hears about every lookup. The request object knows its MissionId, but nothing on the success path passes it along. A caller that wants the answer to one particular lookup has to work out the match from the response itself, and it has nothing to go on if that response is null.

I want the request to offer its own notification, carrying the id and the mission. An event suits this best: callers already build a GetMissionRequest and can hand it to ValtelorAPI.GetMission, so they have an object to subscribe on before sending. Widening the shared callback with an id would touch every existing subscriber, and an extra constructor argument would put an optional concern into a signature that other code calls with just an id. The event carries no FieldData attribute, so it should probably stay out of the posted parameters; that depends on how the base class collects them and is worth checking.

Take two requests, for ids 7 and 9, both answered validly. Under the present lines there are two shared success calls, each with only a response. With the event, those same two calls still happen, and after the call for its own request a subscriber on the first request gets 7 with its mission and a subscriber on the second gets 9 with its own. If the reply for 9 yields a null response, the shared callback still receives null and the subscriber receives 9 and null, so the lookup remains identifiable.

A request without subscribers must behave exactly as before, hence the check before invoking. A handler that throws does so after the shared callback has run. Invalid replies do not raise the event. A test should pin down the order, the id, the null mission, and silence on an invalid reply.

@@ -40,6 +40,11 @@
         [Required]
         [FieldData("missionId")]
         public long MissionId { get; set; }
+
+        // Raised for a valid reply to this request, after the shared success callback on ValtelorAPI.
+        // Passes the MissionId of this request and the mission from the reply, which is null when
+        // the reply carries no item. This is a local notification, not a request parameter.
+        public event Action<long, MissionResponse> OnMissionReceived;
 
 
         private void MyOnComplete(APIRequest request)
@@ -98,6 +103,15 @@
                 }
 
                 ValtelorAPI.PostOnGetMissionSuccess(response);
+
+                // The shared callback does not say which id was asked for, so subscribers of this
+                // request get the id along with the mission.
+                Action<long, MissionResponse> missionReceived = OnMissionReceived;
+
+                if (missionReceived != null)
+                {
+                    missionReceived(MissionId, response);
+                }
             }
             else
             {
